The gold tinker boss can currently start right on top of the player. Its spawn point only has to lie within 5 blocks of the player on each axis, so the player's own block and those touching it are as likely as any other. That gives no time to react to a toughened boss.

Please keep the chosen point at least 3 blocks away on one axis or the other, while still within 5 on both. Points that already satisfy this should be accepted as before. The final clear cell may still land slightly nearer than the chosen point.

PlaceEnemies draws xLoc and yLoc with Recipe.Range and keeps redrawing while either coordinate is more than 5 away from the player's. That is an upper bound only. Nothing rejects a draw that equals the player's position, so the accepted area is a full square with the player in the middle. With the player well inside the grid the square is 11 by 11, or 121 points, and 25 of those are no more than 2 blocks away on both axes. If the draws are uniform, roughly one level in five aims the boss at the player's immediate surroundings.

What I want is a square ring: the same outer limit of 5, plus an inner limit of 3. The two limits combine differently. A point is too far if either axis exceeds the maximum, but too close only if both axes are under the minimum. Writing the inner test with "or" would be an easy mistake: it would reject a point straight to the player's right at distance 4, because its vertical distance is 0, and leave only the four corner patches. So the close test has to use "and".

Take the player at (10, 10). A draw of (11, 12) has distances 1 and 2; today neither is above 5, so it is accepted, and under the new rule both are below 3, so it is redrawn. A draw of (13, 10) has distances 3 and 0, and is accepted both today and afterwards, because one axis reaches the minimum. A draw of (17, 12) is still rejected, since 7 is above 5.

I considered drawing an offset from the player directly instead of redrawing. That would need clamping at the grid border and would consume random numbers in a different pattern for every level. Keeping the loop and only tightening its condition means the draws come in the same order, x then y, and any level whose first acceptable point already lies in the ring gets exactly that point. Only levels that would have settled on a close point draw again. Those extra draws come from RandomType.EnemyPlacement, so whatever base.PlaceEnemies takes from the same stream afterwards probably shifts for those levels; that comes with the feature.

An inner limit raises the question of whether the loop can always finish. Both coordinates are drawn from 0 up to xBlocks, probably with the upper end excluded. A point 3 blocks away along an axis exists whenever the player stands at 3 or more, or at xBlocks minus 4 or less, which covers every position once the grid has 6 blocks. At 5 blocks with the player at (2, 2), the farthest point is only 2 away and the loop would never end. The dungeon's real size still has to be checked against this, but a playable open area is almost certainly well above 6, so I prefer stating the requirement beside the constants to adding a retry limit. Near a corner there is still room: at (0, 0) the outer limit leaves 36 points and the inner one removes 9.

The drawn point is not the final cell. GetRandomNearbyClearGridPos picks a clear cell near it, and that can presumably drift a little toward the player. I don't re-check the result, because "nearby" belongs to that method, and a minimum of 3 leaves some slack. The comment above that call should say so, and the summary at the top should mention the ring. The limits become two private constants and the test a small private method, so the loop condition stays readable. TinkerQuest_03 only adds typeof(GoldTinkerDungeon) to its dungeonGoal with a 1, and neither the type nor its parameterless constructor changes.

A test should pin down the boundaries with the player at (10, 10): (10, 10) and (12, 12) rejected, (13, 10) and (10, 7) accepted, (15, 15) accepted, (16, 10) rejected. A further case with the player in a corner should confirm that placement finishes and that the chosen point lies in the ring. It should look at the point and not at the spawned cell, since the latter may legitimately be nearer.

@@ -2,13 +2,21 @@
  * Builds an open-area level with 1.65 enemy toughness and a challenge region added to the secret
  * pool, with no shops or altars. Build registers GoldTinkerHandler before the level is built.
  * PlaceEnemies clears the boss list before the base placement runs. It then queues GoldTinkerBoss
- * itself at a clear cell near the player.
+ * itself at a clear cell near the player. The point it starts from lies in a square ring around
+ * the player, so the boss is close by but not aimed at the player's own cell.
  */
 using System;
 using UnityEngine;
 
 public class GoldTinkerDungeon : DungeonBuilderBase
 {
+    // Limits, in blocks, for the point the boss is placed around. The point is at least the minimum
+    // away from the player on one axis or the other, and at most the maximum away on both.
+    // The grid must be at least twice the minimum wide, or a player in its middle leaves no valid
+    // point to draw.
+    private const int bossMinDistance = 3;
+    private const int bossMaxDistance = 5;
+
     public GoldTinkerDungeon()
         : base()
     {
@@ -42,18 +50,29 @@
         this.bossTypeList.Clear();
         int xLoc = Recipe.Range(0, this.myGrid.xBlocks, RandomType.EnemyPlacement);
         int yLoc = Recipe.Range(0, this.myGrid.xBlocks, RandomType.EnemyPlacement);
-        // Redraws until both coordinates are within 5 of the player's on their axis. With the
-        // player at (10, 10), a draw of (17, 12) fails because |17 - 10| = 7.
-        while (Mathf.Abs(xLoc - GameManager.player.GridPosX) > 5 || Mathf.Abs(yLoc - GameManager.player.GridPosY) > 5)
+        // Redraws until the point is neither too far from the player nor too close.
+        while (!this.IsBossPointInRing(xLoc, yLoc))
         {
             xLoc = Recipe.Range(0, this.myGrid.xBlocks, RandomType.EnemyPlacement);
             yLoc = Recipe.Range(0, this.myGrid.xBlocks, RandomType.EnemyPlacement);
         }
         // The spawn cell is a clear cell near the drawn point, which need not be the point itself.
+        // It can therefore end up a little nearer to the player than bossMinDistance.
         GridPos enemyGridPos = this.myGrid.GetRandomNearbyClearGridPos(new GridPos(xLoc, yLoc), false, RandomType.EnemyPlacement);
         EventManager.AddEvent(new EnemySpawnEvent(typeof(GoldTinkerBoss), 1, this.myGrid, enemyGridPos, null));
 
         base.PlaceEnemies(_placeWeight, _upperBound);
+    }
+
+    // With the player at (10, 10), (17, 12) is too far because |17 - 10| = 7, and (11, 12) is too
+    // close because both distances are below 3. (13, 10) is fine: one axis reaches the minimum.
+    private bool IsBossPointInRing(int _xLoc, int _yLoc)
+    {
+        bool tooFar = Mathf.Abs(_xLoc - GameManager.player.GridPosX) > bossMaxDistance
+            || Mathf.Abs(_yLoc - GameManager.player.GridPosY) > bossMaxDistance;
+        bool tooClose = Mathf.Abs(_xLoc - GameManager.player.GridPosX) < bossMinDistance
+            && Mathf.Abs(_yLoc - GameManager.player.GridPosY) < bossMinDistance;
+        return !tooFar && !tooClose;
     }
 
     public override void PlaceShops()
